A label cell marked black-and-white only gets that treatment for its text. Its opaque background is still filled in full colour, and its borders are drawn before the cell's own flag is applied, so they can only follow whatever setting was in force beforehand. A label's look may therefore depend on which label was painted before it. We want the flag to hold for the whole cell: a grey background of matching brightness, with borders and text both drawn under that cell's own setting. Colour labels must keep their background colour, and backgrounds that are not fully opaque must stay unpainted.

`Paint` works in the order background, borders, text, and the black-and-white flag only enters at the last step. The background is filled with whatever `GetBackGround` returns, with no look at the flag. `StyleRender.drawBorders` runs next. Only after the content box is computed and the text parsed does the method read `isBlackWhite` and pass it to `StyleRender.setBlackWhite`. So a cell that asks for black-and-white output can still put a solid block of colour on the page.

The borders have a subtler problem. `setBlackWhite` is called on the `StyleRender` class itself, so the value probably stays there until the next call. When `drawBorders` runs, the flag it could consult is the one some earlier cell left behind. I still have to check how far `drawBorders` honours the flag, but the present order is wrong if it does and gains nothing if it does not. Paint a black-and-white label and then a colour one, and the second label's borders are drawn while the first label's setting is still active.

The natural fix for that half is to read the flag and hand it to `StyleRender` as the first thing `Paint` does. Background, borders and text then all run under one value, that of the cell being painted. The later call becomes redundant and goes away. I considered calling `setBlackWhite(false)` at the end of `Paint` instead, but that would make borders always follow the colour setting, which is still wrong for a black-and-white cell. It could also disturb other views that may lean on the flag, so I leave its value after painting as it is today: the last cell's own.

The background needs its own handling, since it is filled straight through `Graphics` and never passes through `StyleRender`. Three outcomes are possible: skip the fill, fill with white, or fill with grey. Skipping it would let anything underneath show through, though an opaque background may be there to cover it. White keeps the cover but erases shading, and a light text colour on a dark fill would vanish if the text keeps its colour. Grey of similar brightness keeps both the cover and roughly the contrast the designer chose, so I take that.

For the grey level I use the usual luminance weights 299, 587 and 114 over 1000, in integer arithmetic. They sum to 1000, so the level can never exceed 255 and needs no clamping. Pure red (255, 0, 0) on a black-and-white label is filled as red today; with the new lines it gives 76245 / 1000, which truncates to 76, so the fill is (76, 76, 76). A pale yellow (255, 255, 200) comes out as 248 in each channel, still nearly paper white. White and black map to themselves, so labels with those backgrounds do not change.

The rule about which backgrounds are painted at all stays exactly as it is: `Color.Empty` and any alpha other than 255 are left alone, whatever the flag says. A half-transparent red with alpha 128 is not filled today and is not filled afterwards. The conversion happens only once that test has passed, and `Color.FromArgb` with three arguments returns an opaque colour, so the grey fill covers just as the coloured one did.

I move the fill into a small private method, because the colour choice and the opacity rule belong together and `Paint` then reads as a sequence of steps. While there I wrap the brush in `using`; the current lines create a `SolidBrush` for each filled cell and never dispose it. `FillRectangle` has finished with the brush when it returns, so releasing it straight away is safe.

One side effect is the moment of failure. The cast to `LabelCell` now happens before anything is drawn, whereas today it is first reached when the text is parsed. A painter of another type already fails there, so no working caller loses anything; `LabelCell` itself is what asks for this view through `createPainterView`. The custom render branch keeps its arguments and still runs with the flag already set.

A test can paint onto a bitmap and read pixels. A black-and-white cell with a red background should give (76, 76, 76) in an area free of text and borders, and the same cell without the flag should give plain red. A background with alpha 128 should leave the bitmap untouched in both cases. The order problem needs two cells: a colour label with coloured borders should look the same whether it is painted alone or straight after a black-and-white one.

@@ -1,8 +1,8 @@
 /*
- * Paints a LabelCell onto a Graphics. It fills an opaque background, draws the style's borders and
- * computes the content box, then draws the parsed text either with StyleRender.drawText or with
- * the painter's own IRender. The cell's black-and-white flag is set on StyleRender before the text
- * is drawn.
+ * Paints a LabelCell onto a Graphics. The cell's black-and-white flag is set on StyleRender first,
+ * so that it holds for the whole cell. The view then fills an opaque background (in grey for a
+ * black-and-white cell), draws the style's borders and computes the content box, and finally draws
+ * the parsed text either with StyleRender.drawText or with the painter's own IRender.
  */
 using System;
 using System.Drawing;
@@ -31,19 +31,17 @@
 
         public override void Paint(Graphics g, IPainter painter, PainterInfo graInfo)
         {
+            // The flag is set on the StyleRender class, not per call, so it has to be this cell's
+            // own value before any part of the cell is drawn.
+            bool blackWhite = ((LabelCell)painter).isBlackWhite();
+            StyleRender.setBlackWhite(blackWhite);
+
             RectangleF painterBounds = painter.getPainterBounds();
-            Color backColor = painter.GetBackGround();
-            // Only fully opaque colours are filled; Color.Empty and any colour with alpha below
-            // 255 leave the background untouched.
-            if (backColor != Color.Empty && backColor.A == 255)
-            {
-                Brush brush = new SolidBrush(backColor);
-                g.FillRectangle(brush, painterBounds);
-            }
+            fillLabelBackground(g, painterBounds, painter.GetBackGround(), blackWhite);
 
             Style style = painter.Style;
-            // Borders are drawn with the painter's style as is, before the default-style fallback
-            // below.
+            // Borders are drawn under this cell's black-and-white flag and with the painter's style
+            // as is, before the default-style fallback below.
             StyleRender.drawBorders(0, 0, painterBounds.Width, painterBounds.Height, style, g);
 
             // The default style covers the content bounds and text when the cell has none.
@@ -56,8 +54,6 @@
 
             String strValue = ((LabelCell)painter).getParserText(graInfo);
             var encode = graInfo.getEncode();
-            var blackWhite = ((LabelCell)painter).isBlackWhite();
-            StyleRender.setBlackWhite(blackWhite);
             // Without a custom render, StyleRender draws the text with the cell's keep-clip flag;
             // otherwise the custom render gets the text parsed again along with the painter.
             if (render == null)
@@ -70,5 +66,32 @@
                 render.DrawText(g, contentBounds, ((LabelCell)painter).getParserText(graInfo), style, painter);
             }
         }
+
+        /// <summary>
+        /// Fills the label's background, in grey when the cell is black-and-white.
+        /// </summary>
+        private static void fillLabelBackground(Graphics g, RectangleF bounds, Color backColor, bool blackWhite)
+        {
+            // Only fully opaque colours are filled; Color.Empty and any colour with alpha below
+            // 255 leave the background untouched.
+            if (backColor == Color.Empty || backColor.A != 255)
+                return;
+
+            Color fillColor = blackWhite ? toGray(backColor) : backColor;
+            using (Brush brush = new SolidBrush(fillColor))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opaque grey whose brightness matches the given colour.
+        /// </summary>
+        private static Color toGray(Color color)
+        {
+            // Luminance weights in thousandths; they add up to 1000, so the level stays within 0-255.
+            int level = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(level, level, level);
+        }
     }
 }
